The speed test takes one sample in each direction. Its download time includes name lookup, connection and TLS setup, and the wait for headers, so a 1,000,000-byte transfer on a fast link mostly measures setup. A single upload sample is just as exposed to one-off stalls. The test should leave connection setup out of the timed transfers and report a typical round rather than whichever single round happened to run. The whole test also needs an overall time limit. Results, the signature and null-on-failure behaviour must stay as callers expect.

Today SpeedAsync builds a client bound to the interface's address, records a timestamp, sends one GET for a 1,000,000-byte body, reads it through ReadCapAsync and takes the elapsed seconds. It then posts 250,000 bytes of 'A' once, times that POST, and hands the byte count and the two durations to SensorRules.Speed. The comment above the read says downSeconds covers both the wait for headers and the body read. Because the GET is the first request on a brand-new HttpClient, that wait also covers resolving the name, opening the TCP connection and completing the TLS handshake.

The size of the payload makes this fixed cost matter. Suppose a link moves the megabyte in 0.15 s but needs 0.25 s to set up. SensorRules.Speed then receives (1,000,000, 0.40, …), which under-reports the transfer rate by more than half. The upload runs second and probably reuses the pooled connection, so its figure is less skewed. Still, it is one sample, and a single retransmission burst moves it freely. Neither figure describes the link well.

My plan is to split the test into an untimed warm-up pair followed by a few timed rounds. The warm-up is one download and one upload against the same two URLs. It pays the setup cost and leaves a pooled connection behind. ReadCapAsync drains the download body and the response is disposed, so the connection should return to the pool. PostAsync buffers its response by default, so the upload connection should be reusable as well. After that, SpeedRounds timed rounds each do a download and an upload, and the result is built from the middle round in each direction.

I pick the middle round rather than summing or averaging because SensorRules.Speed takes a byte count and two durations and knows nothing about how many transfers produced them. It also does not receive the upload size. It probably assumes the 250,000-byte body this method sends. Passing aggregate seconds for several uploads would therefore distort the upload rate. Passing one real round keeps the inputs in the exact shape Speed receives today: one download of at most 1,000,000 bytes with its time, and one 250,000-byte upload time. Nothing in SensorRules has to change.

The rounds need their own ordering. Downloads are sorted by bytes over seconds, slowest first. Uploads all carry the same size, so sorting their seconds in descending order also puts the slowest first. The chosen index is (Count - 1) / 2. For example, take three timed downloads of 1,000,000 bytes lasting 0.20, 0.35 and 0.18 s, and uploads lasting 0.10, 0.30 and 0.12 s. The downloads sort to 0.35, 0.20, 0.18 and the uploads to 0.30, 0.12, 0.10, so Speed receives (1,000,000, 0.20, 0.12, now). Under the present code the same link would have contributed its first, setup-laden download. With an even count of two, index 0 picks the slower of the two, which I consider the conservative choice.

More rounds mean more total time. Each request is limited by the client Timeout. That limit probably applies only until headers arrive when the body is read with ResponseHeadersRead, which is another reason the whole test needs a bound. I link a CancellationTokenSource to the caller's token and set it to expire after SpeedBudget, 75 seconds. That leaves room for the warm-up pair and at least one timed round, even if each of those four requests runs close to 15 seconds.

Once the budget runs out, the behaviour depends on what has already been measured. If at least one timed download and one timed upload are complete, the loop stops and the medians are taken from what exists. The inner catch accepts an OperationCanceledException only when the budget is cancelled, the caller's token is not, and both lists are non-empty. A plain per-request timeout therefore still ends the test with null, as it does now, because the budget is not cancelled in that case. A stalled link should not be hidden behind earlier good rounds. If the budget expires before both lists have an entry, the exception reaches the outer catch.

The outer filter needs one addition. A cancellation raised by a stream read can surface as a bare OperationCanceledException instead of TaskCanceledException. So the filter also accepts OperationCanceledException, but only when the caller's token is not cancelled, which means only when the budget caused it. Caller cancellation keeps the same outcome it has today: a TaskCanceledException still returns null, and a bare OperationCanceledException from the caller's token still propagates. Before this change, the only token in play was the caller's, so the extra clause cannot change any existing outcome.

The failure rules stay per round. A download round returns null on a status other than 200 or a body larger than the cap, exactly the check the current code makes. An upload round returns null on a status other than 200. A null from the warm-up or from any timed round ends the whole test with null rather than skipping the round. That matches today's all-or-nothing contract, and a round failing this way points to a wrong endpoint or a changed response, not to noise.

I factor the two transfers into DownloadRoundAsync and UploadRoundAsync so that the warm-up and the timed rounds share exactly the same request, cap and status logic. The URLs and sizes become named constants next to SpeedRounds and SpeedBudget. Both URLs keep their current text, so the requests sent to the service do not change.

Some comments have to follow the code. The block comment on the download now lives on DownloadRoundAsync, because the seconds it describes are per round. The remark about Speed not seeing the upload size moves next to the body allocation. The file's opening description of the speed test gains a mention of the warm-up and the median so that it stays true.

The public surface does not change. SpeedAsync keeps its signature and still returns SensorSpeed? or null. The program builds these probes for the assure coordinator and, in DnsCheck, for a DNS check that calls only DnsAsync. The assure coordinator goes only through the interface, so the only thing it will notice is that a successful test takes longer. It is probably still run off the UI path, but that should be checked. ReadCapAsync, Client and LoadAsync are untouched. The body array is allocated once and reused for every upload, because ByteArrayContent does not take ownership of it.

For tests, the current HttpClient construction makes the network hard to fake. The ordering and selection logic is where mistakes would hide, and it should pin down several cases: three rounds give the middle one; two rounds give the slower; a budget expiry with one download and no upload gives null; a per-request timeout after a good round gives null and not a partial result; and caller cancellation before any request behaves exactly as it does now. A failed warm-up download must not be followed by any timed request.

@@ -1,7 +1,8 @@
 /*
  * Runs delivery-test measurements pinned to one Wi-Fi interface: ping through an injected
  * IPingSampler, DNS timing against that interface's resolvers, timed HTTP GETs of configured
- * targets, and a download and upload speed test. An interface id is turned into a source IPv4
+ * targets, and a download and upload speed test that runs an untimed warm-up pair and then
+ * reports the middle of several timed rounds. An interface id is turned into a source IPv4
  * address by WiFiGatewayFinder.Source. Each HttpClient built by Client binds its sockets to that
  * address when there is one. The DNS, load and speed probes catch their expected failures and
  * return unmeasured, null-valued or null results instead of throwing.
@@ -22,6 +23,15 @@
 public sealed class WindowsSensorProbes : ISensorProbes
 {
     private readonly IPingSampler ping;
+
+    // The speed test runs one untimed warm-up download and upload, then SpeedRounds timed rounds
+    // of each, all within SpeedBudget.
+    private const int SpeedRounds = 3;
+    private const int SpeedDownloadBytes = 1_000_000;
+    private const int SpeedUploadBytes = 250_000;
+    private const string SpeedDownUrl = "https://speed.cloudflare.com/__down?bytes=1000000";
+    private const string SpeedUpUrl = "https://speed.cloudflare.com/__up";
+    private static readonly TimeSpan SpeedBudget = TimeSpan.FromSeconds(75);
     public WindowsSensorProbes(IPingSampler ping) => this.ping = ping;
 
     /// <summary>
@@ -140,30 +150,75 @@
         try
         {
             using var client = Client(Source(interfaceId));
-            long downStart = Stopwatch.GetTimestamp();
-            using HttpResponseMessage down = await client.GetAsync(
-                "https://speed.cloudflare.com/__down?bytes=1000000",
-                HttpCompletionOption.ResponseHeadersRead, ct);
-            // Reads at most 1,000,000 bytes. A larger body, or a status other than 200, ends the
-            // test with null. downSeconds covers both the wait for headers and the body read.
-            int? downloaded = await ReadCapAsync(down, 1_000_000, ct);
-            double downSeconds = Stopwatch.GetElapsedTime(downStart).TotalSeconds;
-            if (down.StatusCode != HttpStatusCode.OK || downloaded is null) return null;
-
-            // The upload sends 250,000 bytes of 'A', and the timing spans the whole POST.
-            // SensorRules.Speed receives the downloaded byte count and both durations, but not
-            // this upload size.
-            var body = new byte[250_000];
+            // The budget bounds the whole test, body reads included. Running out of it after at
+            // least one timed round in each direction ends the rounds early and uses those taken.
+            using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            budget.CancelAfter(SpeedBudget);
+            // Every upload sends SpeedUploadBytes of 'A'. SensorRules.Speed receives the
+            // downloaded byte count and both durations, but not this upload size.
+            var body = new byte[SpeedUploadBytes];
             Array.Fill<byte>(body, (byte)'A');
-            long upStart = Stopwatch.GetTimestamp();
-            using HttpResponseMessage up = await client.PostAsync(
-                "https://speed.cloudflare.com/__up", new ByteArrayContent(body), ct);
-            double upSeconds = Stopwatch.GetElapsedTime(upStart).TotalSeconds;
-            if (up.StatusCode != HttpStatusCode.OK) return null;
-            return SensorRules.Speed(downloaded.Value, downSeconds, upSeconds, now);
-        }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or SocketException or IOException)
+
+            // The warm-up pair pays for name lookup, connection and TLS setup on the pooled
+            // connection and is never timed into the result. A failure here ends the test with null.
+            if (await DownloadRoundAsync(client, budget.Token) is null) return null;
+            if (await UploadRoundAsync(client, body, budget.Token) is null) return null;
+
+            var downs = new List<(int Bytes, double Seconds)>();
+            var ups = new List<double>();
+            for (int round = 0; round < SpeedRounds; round++)
+            {
+                try
+                {
+                    (int Bytes, double Seconds)? down = await DownloadRoundAsync(client, budget.Token);
+                    if (down is null) return null;
+                    downs.Add(down.Value);
+                    double? up = await UploadRoundAsync(client, body, budget.Token);
+                    if (up is null) return null;
+                    ups.Add(up.Value);
+                }
+                catch (OperationCanceledException) when (
+                    budget.IsCancellationRequested && !ct.IsCancellationRequested && downs.Count > 0 && ups.Count > 0)
+                { break; }
+            }
+
+            // Both lists are ordered slowest first and the middle entry is taken; with an even
+            // count that is the slower of the two middle rounds.
+            downs.Sort((a, b) => (a.Bytes / a.Seconds).CompareTo(b.Bytes / b.Seconds));
+            ups.Sort((a, b) => b.CompareTo(a));
+            (int Bytes, double Seconds) middleDown = downs[(downs.Count - 1) / 2];
+            double middleUp = ups[(ups.Count - 1) / 2];
+            return SensorRules.Speed(middleDown.Bytes, middleDown.Seconds, middleUp, now);
+        }
+        catch (Exception exception) when (
+            exception is HttpRequestException or TaskCanceledException or SocketException or IOException
+            || (exception is OperationCanceledException && !ct.IsCancellationRequested))
         { return null; }
+    }
+
+    /// <summary>
+    /// One download round. Reads at most SpeedDownloadBytes; a larger body, or a status other than
+    /// 200, gives null. The seconds cover both the wait for headers and the body read.
+    /// </summary>
+    private static async Task<(int Bytes, double Seconds)?> DownloadRoundAsync(HttpClient client, CancellationToken ct)
+    {
+        long start = Stopwatch.GetTimestamp();
+        using HttpResponseMessage down = await client.GetAsync(SpeedDownUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+        int? downloaded = await ReadCapAsync(down, SpeedDownloadBytes, ct);
+        double seconds = Stopwatch.GetElapsedTime(start).TotalSeconds;
+        if (down.StatusCode != HttpStatusCode.OK || downloaded is null) return null;
+        return (downloaded.Value, seconds);
+    }
+
+    /// <summary>
+    /// One upload round: the timing spans the whole POST, and a status other than 200 gives null.
+    /// </summary>
+    private static async Task<double?> UploadRoundAsync(HttpClient client, byte[] body, CancellationToken ct)
+    {
+        long start = Stopwatch.GetTimestamp();
+        using HttpResponseMessage up = await client.PostAsync(SpeedUpUrl, new ByteArrayContent(body), ct);
+        double seconds = Stopwatch.GetElapsedTime(start).TotalSeconds;
+        return up.StatusCode == HttpStatusCode.OK ? seconds : null;
     }
 
     /// <summary>
